Once the animation has played to its end, the switch stops responding. AnimtionClose brings the normal objects back, but the scene still counts as playing, so the visitor has to press back and enter the display again to watch it a second time. When playback was started from the display mode, its end should return to that mode with the switch on and usable, and each new tap should run the animation from its beginning. Pressing back just after a tap must also never leave the animation starting at rest. Playback started from rest should keep ending as it does now.

The scene has three modes held in stateID: 0 at rest, 1 while the animation plays, 2 in display mode. Beside it sits isShow, and the comment in Show says what it is for: while it is true, Update polls Btn every frame. The two values belong together, yet each method sets them by hand. Show writes true and 2, AnimationPlay writes false and 1, AniBack writes false and 0. AnimtionClose writes neither, and that is where the problem comes from.

AnimtionClose is written as the undoing of AnimationPlay. It clears AniBool, turns camera control on, switches MainCam off and shows objs and CamCtr. What it does not undo is the mode. After it runs the visitor sees the ordinary scene, but stateID is still 1 and isShow is still false, so nothing polls for taps. The only way forward is the back button, which goes through AniBack to rest, and then Show again.

Take objs with three elements and AniName set to "open". Show leaves stateID at 2 and isShow true. A tap calls AnimationPlay, which gives 1 and false, hides the three objects and turns MainCam on. AnimtionClose then shows the three objects and turns MainCam off, and under the present lines the pair stays 1 and false, so a second tap does nothing. Under the new lines the pair becomes Display and true, and the second tap starts playback again.

Setting isShow to true inside AnimtionClose would be the smallest answer, but it is wrong on two counts. AnimtionClose and AnimationPlay are both public, so playback may well be started from rest by some button in the scene, and then the switch should not come alive at the end. It would also leave stateID saying 1 while the scene behaves as if it were 2, which is the very kind of disagreement that causes the trouble now.

So I want the end of the animation to return to the mode it was started from, when that mode is the display. AnimationPlay notes in aniFromShow whether it was called in display mode. If it is called again while already playing, it keeps the earlier note, because otherwise the second call would see Playing and forget where the visitor came from. When playback began at rest, the close leaves the mode as it does today, and the back button then still goes through AniBack without calling ResetSceneButton.Close.

To keep the mode and isShow from drifting apart again I give them a single writer, SetMode, and derive isShow from the mode: true for Display, false for the other two. The numbers become a small private enum with the same values, so the conditions say what they test. stateID is private, so its type can change without touching anything outside. isShow stays a public field, because other code may read it.

Becoming tappable is not enough for a replay. The animator is probably still in the state named by AniName when the close arrives, and Animator.Play called with only a name does not restart a state that is already current. The second tap would hide the objects, turn on MainCam and show a clip standing at its last frame. The animator has to leave that state first.

AniBack already knows how to do that: it plays "New State", guarded by the check on AniName. I move that into ResetAni and call it from AnimationPlay when AniBool is false, which is the flag AnimtionClose sets to mark the end. Aniplay waits one frame before playing the clip, so the animator has a frame to settle in "New State", and the replay then starts from the same place as a first run. Passing an explicit start time to Play would also work, but it would restart the clip on a repeated call in the middle of a run too, which does not happen today. With the flag, such a call still leaves the running clip alone.

In the example the second tap finds AniBool false, so the animator receives "New State" and, one frame later, "open". On a first run with AniBool at true only "open" is sent, exactly as now. If AniName is empty, neither call is made and only the view is swapped. Resetting at the tap rather than at the end also means the last pose stays on screen until the visitor asks for another run.

That one-frame wait has a weakness of its own. If back is pressed between the tap and the next frame, AniBack sends the animator to "New State", and then the waiting coroutine wakes and plays "open" anyway, with the scene at rest and MainCam off. I make Aniplay look at the mode after the wait and stop if it is Rest. I test for Rest and not for anything other than Playing, because a caller that starts the animation and calls Show straight after gets the clip today and should keep getting it.

The swap between objs and MainCam is written out three times, each with the length test inside the loop. Since the end of playback now matters more, I would rather have one ShowAniView taking the direction. It keeps the rule that a single object in objs stays visible: with one element nothing is toggled, with three all three are. The order of switching the camera and the objects becomes the same in both directions, which makes no visible difference because it all happens within one call.

The back handler can shrink along the way. Its three branches all hide kaiguan and call AniBack, and only the rest branch calls ResetSceneButton.Close. AniBack ends in closeKaiGuan, which hides kaiguan itself, so the separate hiding is redundant. What remains is one condition and one call, with indexScale cleared afterwards as before. The case of a mode outside the three can no longer arise, since every write names an enum member.

On returning to display I switch kaiguan on again, with the same check for an unassigned reference that Show has, because the clip or the object swap may have hidden it. I do not re-home the camera at that point: AnimationPlay has already done so, and AnimtionClose only turns control on. The header says that every transition re-homes the camera, which stops being true, so it has to name the three methods that do. A late or repeated AnimtionClose at rest must not open the display, so the return happens only while the mode is Playing.

A test already builds this component and configures it through a callback, so the public fields and methods keep their names and types. New cases should pin down that Show, AnimationPlay and AnimtionClose leave isShow true and kaiguan active, that the same without Show leaves isShow false, and that AnimtionClose after AniBack leaves isShow false. In play mode I would also check that a second run starts near time zero, and that AniBack called right after AnimationPlay leaves the animator in "New State" some frames later.

@@ -1,7 +1,8 @@
 /*
  * Controls one scene's modes. The back button returns to rest, Show enters a display mode, and in
- * that mode tapping an object named "kaiguan" plays the animation. stateID holds the mode, and
- * every transition re-homes the camera through LookObjHelper_MoDian's static methods.
+ * that mode tapping an object named "kaiguan" plays the animation. When it ends the scene is back in
+ * display mode and can be tapped again. stateID holds the mode. Show, AnimationPlay and AniBack
+ * re-home the camera through LookObjHelper_MoDian's static methods.
  * AnimationPlay swaps the normal objects for MainCam, while AnimtionClose and AniBack swap them
  * back. Taps are throttled for one second by m_FangBao. Background sound starts on enable and
  * stops on the Menu, Home or Escape keys.
@@ -22,9 +23,18 @@
     public Camera MainCam;
     public Button m_Back;
     /// <summary>
-    /// 0 at rest (set by AniBack), 1 while the animation plays, 2 in display mode.
-    /// </summary>
-    private int stateID;
+    /// The modes of the scene.
+    /// </summary>
+    private enum SceneMode
+    {
+        Rest = 0,//归位，由AniBack设置
+        Playing = 1,//动画执行中
+        Display = 2//单独展示
+    }
+    /// <summary>
+    /// The current mode. Only SetMode writes it, together with isShow.
+    /// </summary>
+    private SceneMode stateID;
     private int indexScale;
     public float width = 1.3f;
     public float height = 1.3f;
@@ -42,11 +52,13 @@
     /// </summary>
     public GameObject[] objso;
     private bool m_FangBao = false;
+    /// <summary>
+    /// True when the animation was started from display mode, so that its end returns there.
+    /// </summary>
+    private bool aniFromShow = false;
     void Start()
     {
-        isShow = false;
-
-        stateID = 0;
+        SetMode(SceneMode.Rest);
         m_Back.onClick.AddListener(() =>
         {
             backEvent();
@@ -64,33 +76,13 @@
 
     void backEvent()
     {
-        // All three branches hide kaiguan and call AniBack. Only state 0 also calls
-        // ResetSceneButton.Close. Any other value only clears indexScale.
-        if (stateID == 0)
+        // Every mode goes back to rest through AniBack, which also hides kaiguan. Only a press at
+        // rest calls ResetSceneButton.Close first.
+        if (stateID == SceneMode.Rest)
         {//充磁器的归位
             ResetSceneButton.Close();
-            if (kaiguan)
-            {
-                kaiguan.SetActive(false);
-            }
-            AniBack();
-        }
-        else if (stateID == 1)
-        {//恢复原状
-            if (kaiguan)
-            {
-                kaiguan.SetActive(false);
-            }
-            AniBack();
-        }
-        else if (stateID == 2)
-        {//返回相机的位置
-            if (kaiguan)
-            {
-                kaiguan.SetActive(false);
-            }
-            AniBack();
-        }
+        }
+        AniBack();
         indexScale = 0;
     }
 
@@ -101,15 +93,7 @@
     {
         //加载界面脚本的开关Close
         kaiguan2.gameObject.SetActive(false);
-        // While isShow is true, Update polls Btn every frame.
-        isShow = true;
-        //关灯
-        if (kaiguan)
-        {
-            kaiguan.SetActive(true);
-        }
-
-        stateID = 2;
+        EnterShowMode();
         // yy, xx and 50 are stored as yaw, pitch and field of view, and LookObjHelper_MoDian
         // applies them on its next Update.
         CamResetWithOutDes();
@@ -119,21 +103,22 @@
     /// </summary>
     public void AnimationPlay()
     {
-        isShow = false;
+        // A repeated call while playing keeps what the first call noted.
+        if (stateID != SceneMode.Playing)
+        {
+            aniFromShow = stateID == SceneMode.Display;
+        }
+        SetMode(SceneMode.Playing);
         CamResetWithOutDes();
 
-        stateID = 1;
-        for (int i = 0; i < objs.Length; i++)
-        {
-            // Objects are hidden only when the array holds more than one element, so a single
-            // object stays visible.
-            if (objs.Length > 1)
-            {
-                objs[i].SetActive(false);
-            }
+        if (!AniBool)
+        {
+            // The last run has ended and the animator may still be in its state. Play does not
+            // restart a current state, so leave it first.
+            ResetAni();
         }
         AniBool = true;
-        MainCam.gameObject.SetActive(true);
+        ShowAniView(true);
         // Aniplay waits one frame before starting the clip.
         StartCoroutine(Aniplay());
     }
@@ -163,9 +148,17 @@
         kaiguan.SetActive(false);
         //开灯
     }
+    /// <summary>
+    /// 等待一帧后播放动画
+    /// </summary>
     IEnumerator Aniplay()
     {
         yield return null;
+        // AniBack may have run during the wait, and nothing may start at rest.
+        if (stateID == SceneMode.Rest)
+        {
+            yield break;
+        }
         //如果动作的名称不为空则播放动画
         if (AniName != string.Empty)
         {
@@ -188,20 +181,17 @@
     /// </summary>
     public void AnimtionClose()
     {
-        // Undoes AnimationPlay: camera control is turned back on, MainCam is turned off, and objs
-        // and CamCtr are shown again.
+        // Undoes AnimationPlay: camera control is turned back on, MainCam is turned off, objs and
+        // CamCtr are shown again, and a run started from display mode returns to it.
         AniBool = false;//用来标志动画播放结束
         LookObjHelper_MoDian.SetCanDo(true);
-        MainCam.gameObject.SetActive(false);
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (objs.Length > 1)
-            {
-                objs[i].SetActive(true);
-
-            }
-        }
+        ShowAniView(false);
         CamCtr.gameObject.SetActive(true);
+        // A late call at rest, or the end of a run started at rest, leaves the mode alone.
+        if (stateID == SceneMode.Playing && aniFromShow)
+        {
+            EnterShowMode();
+        }
 
     }
     /// <summary>
@@ -210,24 +200,9 @@
     public void AniBack()
     {
 
-        isShow = false;
-        stateID = 0;
-
-        if (AniName != string.Empty)
-        {
-            // Sends the animator back to its state named "New State", guarded by the same AniName
-            // check as Aniplay.
-            myAni.Play("New State");
-        }
-        MainCam.gameObject.SetActive(false);
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (objs.Length > 1)
-            {
-                objs[i].SetActive(true);
-
-            }
-        }
+        SetMode(SceneMode.Rest);
+        ResetAni();
+        ShowAniView(false);
         //返回出厂的位置
         CamResetWithOutDes();
         // Calls both closers, so kaiguan and kaiguan2 must be assigned here, unlike the
@@ -236,6 +211,60 @@
         closeKaiGuan();
     }
 
+    #region   模式切换
+    /// <summary>
+    /// Sets the mode and isShow together. Update polls Btn every frame while isShow is true, so
+    /// taps count in display mode only.
+    /// </summary>
+    void SetMode(SceneMode n_Mode)
+    {
+        stateID = n_Mode;
+        isShow = n_Mode == SceneMode.Display;
+    }
+
+    /// <summary>
+    /// 进入展示模式并打开开关
+    /// </summary>
+    void EnterShowMode()
+    {
+        SetMode(SceneMode.Display);
+        //关灯
+        if (kaiguan)
+        {
+            kaiguan.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the normal objects for MainCam when isAni is true, and back when it is false.
+    /// </summary>
+    void ShowAniView(bool isAni)
+    {
+        MainCam.gameObject.SetActive(isAni);
+        // Objects are switched only when the array holds more than one element, so a single
+        // object stays visible.
+        if (objs.Length > 1)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i].SetActive(!isAni);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the animator back to its state named "New State", guarded by the same AniName check
+    /// as Aniplay.
+    /// </summary>
+    void ResetAni()
+    {
+        if (AniName != string.Empty)
+        {
+            myAni.Play("New State");
+        }
+    }
+    #endregion
+
     public void Btn()
     {//2018.4.11加节流操作
 
